Marking a cell editor as modified does not always work for editors that are text boxes or general editors and also keep their own modified status through the status interfaces. Setting the state updates only the control's flag, while reading it asks the status interface first, so the editor can still report the old state. Setting modified to true or false should reach both the control's flag and the editor's settable status, so that a later read agrees. Cell editors, plain text boxes and unrecognized controls must behave as they do today. Otherwise a started edit may look untouched when it is committed.

The two halves of this class disagree about which flag matters. IsControlModified asks IEditorModifiedStatusSupport before it considers whether the editor is a TextBoxBase or a GeneralEditor. SetControlModified does the opposite: after ICellEditor it tests TextBoxBase, then GeneralEditor, and reaches IEditorModifiedStatusSupport2 only when neither matched. Because that is an else-if chain, an editor that derives from TextBoxBase and also implements the status interfaces never receives SetModified. The value lands in a flag that the read does not consult for that editor.

Take a text box editor that implements both status interfaces and keeps its status in a field of its own, currently false. SetControlModified(editor, true) today sets TextBoxBase.Modified to true and leaves the field false. IsControlModified then asks the interface, gets false, and returns false unless the formula text box has focus. With the new behaviour the same call sets TextBoxBase.Modified to true and also calls SetModified(true), so the read returns true. The reverse fails in the same way: with the field at true, setting false leaves the read at true today, and afterwards the interface reports false, which leaves only the formula text box focus rule to say otherwise. An editor whose interface simply forwards to TextBoxBase.Modified already works and sees the same value written twice.

This matters because beginning a cell edit calls SetControlModified with true, and committing one uses IsControlModified as one of several alternatives when deciding whether to save. If the mark is lost in between, that alternative no longer counts in favour of saving. The other alternatives probably hide the problem in many cases, but the answer from this class should be right without them.

The obvious smaller fix is to move the IEditorModifiedStatusSupport2 test above TextBoxBase in the chain. I don't want that, because the control's flag would then stop being written for these editors, and other code may read TextBoxBase.Modified directly. It would also go wrong for an editor that had only the settable interface without the readable one, since the read would fall through to a flag nobody had set. Writing both keeps everything that happens today and adds the missing call. I write the control's flag first and the interface second, so the source that is read first has the last word if an implementation links the two.

Once setting is no longer a pure first-match chain, the control part deserves its own place. I put the TextBoxBase and GeneralEditor handling into a private pair, IsControlFlagSet and SetControlFlag, standing next to each other so that a type added to one is hard to forget in the other. IsControlModified ends by asking the first, which keeps the same test order and still answers true for a control it does not recognize. The header comment says the first match wins in each method, which stops being true for setting, so it has to change too. A short remark at the interface test explains why setting must write both.

Some cases stay put on purpose. An ICellEditor still gets only its own Modified property, because reading stops there as well. A control with only IEditorModifiedStatusSupport2 still gets SetModified, and a plain Panel is still left alone and still reads as modified. IModifiedSupport is used here only through IsModified, so an editor that answers through it decides for itself; I leave that as it is. The visible difference for callers is that SetModified now runs on text box and general editors that have it, and any side effects in those implementations still have to be checked.

A test should use a TextBox subclass that implements both status interfaces over a separate field, set true and then false, and check the field, TextBoxBase.Modified and IsControlModified each time, with no formula text box focused. A GeneralEditor subclass deserves the same round trip. Alongside those, a plain TextBox should follow both values, a Panel should read true after being set to false, and an ICellEditor that also has the settable interface should receive no SetModified call.

@@ -1,7 +1,9 @@
 /*
  * Reads and sets the modified flag of a cell editor control by testing which editor interface or
- * control type it has, and loads an assembly icon as a bitmap. In each method the first matching
+ * control type it has, and loads an assembly icon as a bitmap. When reading, the first matching
  * check wins, so the order of the type tests decides which flag a multi-interface editor uses.
+ * When setting, a cell editor gets only its own flag; any other editor gets both the flag of its
+ * control type and the one of its status interface, as far as it has them.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,7 @@
 
         // An editor reporting no changes still counts as modified while the spread view's formula
         // text box has focus.
+        // This status is asked before the control's own flag, so SetControlModified writes both.
         if (editor is IEditorModifiedStatusSupport) {
             if (((IEditorModifiedStatusSupport)editor).Modified)
                 return true;
@@ -24,13 +27,7 @@
         }
         if (editor is IModifiedSupport)
             return ((IModifiedSupport)editor).IsModified(editor);
-        if (editor is TextBoxBase)
-            return ((TextBoxBase)editor).Modified;
-        if (editor is GeneralEditor) {
-            return ((GeneralEditor)editor).HasPendingChanges();
-        }
-        // Any unrecognized control is treated as modified.
-        return true;
+        return IsControlFlagSet(editor);
     }
 
     /// <summary>
@@ -40,13 +37,29 @@
         var cellEditor = editor as ICellEditor;
         if (cellEditor != null)
             cellEditor.Modified = isModified;
-        else if (editor is TextBoxBase)
+        else {
+            // The interface comes last because IsControlModified asks it first.
+            SetControlFlag(editor, isModified);
+            if (editor is IEditorModifiedStatusSupport2)
+                ((IEditorModifiedStatusSupport2)editor).SetModified(isModified);
+        }
+    }
+
+    // Reads the flag a control has by its type. Keep the type tests in step with SetControlFlag.
+    private static bool IsControlFlagSet(Control editor) {
+        if (editor is TextBoxBase)
+            return ((TextBoxBase)editor).Modified;
+        if (editor is GeneralEditor)
+            return ((GeneralEditor)editor).HasPendingChanges();
+        // Any unrecognized control is treated as modified.
+        return true;
+    }
+
+    private static void SetControlFlag(Control editor, bool isModified) {
+        if (editor is TextBoxBase)
             ((TextBoxBase)editor).Modified = isModified;
         else if (editor is GeneralEditor)
             ((GeneralEditor)editor).SetDirty(isModified);
-        else if (editor is IEditorModifiedStatusSupport2) {
-            ((IEditorModifiedStatusSupport2)editor).SetModified(isModified);
-        }
     }
 
     public static System.Drawing.Bitmap LoadIconBitmap(Type type, string imageFileName, int iconSize)
